Let people get through the phone login from the keyboard. Today Enter does nothing useful in the login window, so every step needs the mouse. Enter in the phone box should check the number and go on to the image code. From the image code it should request the SMS code, or go to the SMS box while the resend countdown runs. From the SMS code it should log in. The cursor should land in the box that needs input after a failed check, a refused SMS request or a successful send, including when the mouse is used. A login already running must not be started again.

The window's key handler has one line of work: it hands the event to ShieldingTab. Going by the name, that probably swallows the Tab key, which would mean the usual keyboard route between the boxes is shut as well. Enter gets no treatment there. Someone typing a phone number has to reach for the mouse to get to the image code, again to ask for the SMS code, again to reach the SMS box, and again to log in.

The form has a natural order, and CheckRequest already follows it: phone number, image code, SMS code. That makes Enter easy to define as "I am done with this box". In the phone box it validates and moves on, in the image code box it asks for the SMS code, and in the SMS box it logs in. I do not want Enter to mean "log in" everywhere, because in the first two boxes that would only produce a complaint about a field the user has not reached yet.

I put the decision in a method called ConfirmInput, which looks at which of the three boxes has keyboard focus and returns whether it did anything. The key handler sets Handled from that result. If focus is somewhere else, such as on a button or the country list, it returns false and the key carries on as it does now. ShieldingTab still runs first and still sees every key.

Holding Enter down needs care. The first press in the phone box moves the cursor to the image code box, and the repeats would then arrive there and ask for an SMS code with nothing typed. So I act only when IsRepeat is false. Input methods are less of a worry: while one is composing, WPF reports the key as ImeProcessed, so confirming a candidate does not look like Enter here.

For the actions themselves I call the existing click handlers with null arguments. The login code already does this with WindowCloseButton_Click(null, null), so it fits the style and keeps one path for mouse and keyboard. It relies on GetMessageCode_Click and LoginButton_Click not reading their arguments, which is worth confirming before relying on it. The alternative is to pull their bodies into separate methods, but that moves a lot of code for no gain.

The resend countdown is the one rule the keyboard could slip past. ChangeMessageCodeTipState disables MessageCodeTipTextBlock, and that stops mouse clicks only because a disabled element receives none. Calling the handler directly would ignore it. ConfirmInput therefore checks IsEnabled on that element. While it is false, a code has already been sent, so the useful thing is to move the cursor to the SMS box.

Enter in the phone box needs the phone check without the others, and at present that check sits at the top of CheckRequest. I move it into CheckPhoneNumber and have CheckRequest call it first, so order, rules and message texts are the same for the two buttons. Copying the rules into the key path would be shorter today, but then the +86 pattern would live in two places and could drift.

Take "139 1234 5678" with +86 selected. The spaces are stripped to give 13912345678, which matches the pattern. Under the present lines Enter does not trigger that check at all, and the cursor stays where it is. Under the new ones the check passes and the cursor goes to the image code box. With 12912345678 the second digit is 2, outside 3 to 9, so the format message appears and the cursor returns to the phone box with the bad number selected.

That return to the failing box matters for all the checks. Suppose the user presses Enter in the SMS box while the image code is empty. The message names the image code, but without help the cursor would still be in the SMS box. I give ShowMessage an optional text box to focus after the tip. Callers that pass only text get the same tip and no cursor move. Putting the focus inside the same Refresh callback, after Tip, keeps the two in order and on the UI thread. I assume Tip blocks until it is closed; if it does not, the focus call simply comes sooner.

A refused SMS request is the same situation seen from a worker task. The server's msg is shown and a new picture is fetched, so whatever is in the image code box belongs to the old one. I pass ImgCodeTextBox along with the message. I select the old text instead of clearing it: typing replaces it at once, while someone who still holds an earlier SMS code can log in without the image code check suddenly finding an empty box.

On success the next thing needed is the SMS code, so the Refresh call that disables the resend link also moves the cursor to MessageCodeTextBox. This happens after a mouse click too. That is a visible change, but I think the right one, because both routes share the code and the next step is the same for both.

Making login reachable by a key makes it easy to fire twice. Nothing at the start of LoginButton_Click stops a second press from starting another task while the first is waiting, and the same SMS code would then be exchanged twice. I add isLoggingIn, test it before CheckRequest so the second press also leaves the copied fields alone, set it once the checks pass, and clear it in a finally. The login task returns early in several failure cases, and finally covers those as well as exceptions. The flag is set on the UI thread and cleared on a worker, so it is volatile. The button gains the same protection against a double click.

The agreement check stays as it is: its message names no text box, so it leaves the cursor alone, and the user still has to tick the agreement with the mouse before Enter can log in. The constructor is also untouched, and the main window creates this window through it with just the login proxy, so nothing changes there. How the key handler is attached in the markup should be checked, though both a bubbling and a preview attachment on the window would see Enter from a single-line text box.

A test should pin the three Enter steps by focused box, that a repeated key event does nothing, and that Enter in the image code box during the countdown sends no request. It should also pin that 12912345678 keeps the cursor in the phone box while "139 1234 5678" moves it on. For login, a second attempt during a slow token reply should start nothing, and an attempt after a failed one should go through, which proves the flag is released.

@@ -51,6 +51,12 @@
         private bool isAgree = false;
 
         /// <summary>
+        /// True while a login task runs. Set on the UI thread and cleared by the task, so that a
+        /// second click or Enter does not exchange the same SMS code twice.
+        /// </summary>
+        private volatile bool isLoggingIn = false;
+
+        /// <summary>
         /// Starts at midnight today, so the first click passes the three-second throttle in
         /// GetMessageCode.
         /// </summary>
@@ -195,7 +201,9 @@
                     if (!json["success"].Value<bool>())
                     {
                         string msg = json["msg"].Value<string>();
-                        ShowMessage(msg);
+                        // The typed image code belongs to the old picture, so the cursor goes
+                        // back to its box.
+                        ShowMessage(msg, ImgCodeTextBox);
                         //刷新图形验证码
                         TryRequestSession();
                     }
@@ -221,6 +229,8 @@
                 // A disabled element gets no mouse input, so the SMS-code link cannot be clicked
                 // during the countdown.
                 MessageCodeTipTextBlock.IsEnabled = false;
+                // The SMS code is the next thing to type.
+                FocusInput(MessageCodeTextBox);
             });
             Task.Run(() =>
             {
@@ -251,11 +261,17 @@
         /// <param name="e"></param>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // Tested before CheckRequest, which would overwrite the fields the running task reads.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // Login needs every check: phone number, image code, SMS code and agreement.
             if (!CheckRequest(true, true))
             {
                 return;
             }
+            isLoggingIn = true;
             Task.Run(() =>
             {
                 try
@@ -319,6 +335,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    isLoggingIn = false;
+                }
             });
         }
 
@@ -330,41 +350,19 @@
         /// <returns></returns>
         private bool CheckRequest(bool isCheckMessageCode = false, bool isCheckProtocol = false)
         {
+            // The checks stop at the first failure, show its message and move the cursor to the
+            // box concerned.
             //检查手机号
-            phoneNumber = PhoneTextBox.Text.Replace(" ", "");
-            // Spaces are already removed, so a number typed with spaces still validates. The
-            // checks stop at the first failure and show its message.
-            if (string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                ShowMessage("手机号不能为空！");
+            if (!CheckPhoneNumber())
+            {
                 return false;
-            }
-            // For +86 the number must be 11 digits: 1, then a digit from 3 to 9, then nine more.
-            // For example, 13912345678 passes and 12912345678 fails. Other codes only need 4 to 15
-            // characters.
-            if (selectedCountry.Code == "+86")
-            {
-                Regex regex = new Regex(@"^1[3-9][0-9]{9}$");
-                if (!regex.IsMatch(phoneNumber))
-                {
-                    ShowMessage("手机号格式错误！");
-                    return false;
-                }
-            }
-            else
-            {
-                if (phoneNumber.Length < 4 || phoneNumber.Length > 15)
-                {
-                    ShowMessage("手机号格式错误！");
-                    return false;
-                }
             }
             //检查图形验证码
             imageCode = ImgCodeTextBox.Text.Trim();
             // The image code is required for both SMS and login requests.
             if (string.IsNullOrWhiteSpace(imageCode))
             {
-                ShowMessage("图形验证码不能为空！");
+                ShowMessage("图形验证码不能为空！", ImgCodeTextBox);
                 return false;
             }
             //检查短信验证码
@@ -375,7 +373,7 @@
             {
                 if (string.IsNullOrWhiteSpace(messageCode))
                 {
-                    ShowMessage("短信验证码不能为空！");
+                    ShowMessage("短信验证码不能为空！", MessageCodeTextBox);
                     return false;
                 }
             }
@@ -391,16 +389,68 @@
         }
 
         /// <summary>
+        /// 检查手机号
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPhoneNumber()
+        {
+            phoneNumber = PhoneTextBox.Text.Replace(" ", "");
+            // Spaces are already removed, so a number typed with spaces still validates.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                ShowMessage("手机号不能为空！", PhoneTextBox);
+                return false;
+            }
+            // For +86 the number must be 11 digits: 1, then a digit from 3 to 9, then nine more.
+            // For example, 13912345678 passes and 12912345678 fails. Other codes only need 4 to 15
+            // characters.
+            if (selectedCountry.Code == "+86")
+            {
+                Regex regex = new Regex(@"^1[3-9][0-9]{9}$");
+                if (!regex.IsMatch(phoneNumber))
+                {
+                    ShowMessage("手机号格式错误！", PhoneTextBox);
+                    return false;
+                }
+            }
+            else
+            {
+                if (phoneNumber.Length < 4 || phoneNumber.Length > 15)
+                {
+                    ShowMessage("手机号格式错误！", PhoneTextBox);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 显示平台返回的中文message
         /// </summary>
         /// <param name="content">需要显示的内容</param>
-        private void ShowMessage(string content)
+        /// <param name="inputBox">提示后需要获得焦点的输入框，可为空</param>
+        private void ShowMessage(string content, TextBox inputBox = null)
         {
             // Dialogs go through Refresh because most callers are worker tasks.
             this.Refresh(() =>
             {
                 BLL.DialogBLL.Tip(content, "提示", false, "", null);
-            });
+                if (inputBox != null)
+                {
+                    FocusInput(inputBox);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 将光标移到输入框并选中已有内容
+        /// </summary>
+        /// <param name="inputBox"></param>
+        private void FocusInput(TextBox inputBox)
+        {
+            // Selecting the old text lets the user type over it without losing it beforehand.
+            inputBox.Focus();
+            inputBox.SelectAll();
         }
 
         /// <summary>
@@ -421,6 +471,48 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             this.ShieldingTab(e);
+            // Repeats of a held key are skipped, otherwise one long press would run through
+            // several steps.
+            if (e.Key == Key.Enter && !e.IsRepeat && !e.Handled)
+            {
+                e.Handled = ConfirmInput();
+            }
+        }
+
+        /// <summary>
+        /// 回车键:确认当前输入框并进入下一步
+        /// </summary>
+        /// <returns>焦点是否在某个输入框内</returns>
+        private bool ConfirmInput()
+        {
+            if (PhoneTextBox.IsKeyboardFocused)
+            {
+                if (CheckPhoneNumber())
+                {
+                    FocusInput(ImgCodeTextBox);
+                }
+                return true;
+            }
+            if (ImgCodeTextBox.IsKeyboardFocused)
+            {
+                // The link is disabled during the countdown. A code has been sent by then, so
+                // only the cursor moves on.
+                if (MessageCodeTipTextBlock.IsEnabled)
+                {
+                    GetMessageCode_Click(null, null);
+                }
+                else
+                {
+                    FocusInput(MessageCodeTextBox);
+                }
+                return true;
+            }
+            if (MessageCodeTextBox.IsKeyboardFocused)
+            {
+                LoginButton_Click(null, null);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
